The credits overlay is sized once, when the component first starts, but the credits box is centered from the live screen size on every draw. After a window resize or an orientation change, the tint no longer covers the whole screen while the box moves to the new center. The overlay should always cover the full current screen and stay in step with the centered box.

At present `Start` builds `overlayRect` from `Screen.width` and `Screen.height` and never touches it again. The comment above it even says that a later change of screen size does not resize the overlay. `OnGUI` then draws the tint into that stored rect. The layout groups that center the box, however, call `GUILayout.Height(Screen.height)` and `GUILayout.Width(Screen.width)` on every pass. So the two parts of the panel use different sizes as soon as the screen changes: the box follows the new screen and the tint stays at the old one.

Take a concrete case. The game starts at 1024×768 and the player enlarges the window to 1280×800. With the present lines the overlay still covers 0–1024 horizontally and 0–768 vertically. That leaves a 256-pixel strip on the right and a 32-pixel strip at the bottom untinted, with the menu behind showing through at full brightness. The box, though, is centered in 1280×800. If the window shrinks instead, the tint spills past the screen, which is harmless but shows the same mismatch. With the new lines the rect becomes 0,0,1280,800 on the next GUI pass, and the box is centered in exactly that area.

The cause is that the screen size is taken once, so the fix is to take it every time the panel draws. `Rect` is a struct, so building it on each `OnGUI` pass costs nothing worth caching. I considered comparing the stored size with `Screen.width` and `Screen.height` and rebuilding only on a change. That adds a branch that saves nothing, so I just assign it at the top of `OnGUI`. I also feed `overlayRect.height` and `overlayRect.width` into the two outer layout groups in place of reading `Screen` again. That gives one snapshot of the screen size per pass, so the tint and the centering can never disagree, even within a single pass. Once `OnGUI` sets the rect before using it, the assignment in `Start` does nothing useful. I drop it together with its comment, which would otherwise be false. `Start` keeps calling `OnLanguageChanged`, so the comment there saying that Start calls it stays true.

Edge cases: the scene setup creates the component and disables it at once. `Start` then probably runs only when `OnEnableCredits` first enables it, and that changes nothing here, because the rect no longer depends on when `Start` runs. When `overlay` is not assigned, the rect is still computed and used only for layout sizing, which gives the same result as today. The skin, colors, labels, the Close button and the mouse-event handling all stay exactly as they are.

A test should open the credits, change the screen or window size, run another GUI pass, and check that the tint rect matches the new screen dimensions. It should also check that the "Credits" label is still shown, as the existing start test expects.

@@ -17,9 +17,6 @@
 	
 	public virtual void  Start()
 	{
-		// The overlay size is taken once, when the component starts, so a later change of screen
-		// size does not resize the overlay.
-		overlayRect = new Rect(0, 0, Screen.width, Screen.height);
 		OnLanguageChanged();
 	}
 	
@@ -38,6 +35,10 @@
 	public virtual void  OnGUI()
 	{
 		GUI.depth = 1;
+		// The overlay is sized from the screen on every pass, so it keeps covering the whole
+		// screen after the window is resized or the orientation changes. The layout below uses
+		// the same size, so the tint and the centered box always agree.
+		overlayRect = new Rect(0, 0, Screen.width, Screen.height);
 		if (overlay)
 		{
 			GUI.color = overlayColor;
@@ -47,9 +48,9 @@
 		GUI.color = Color.white;
 		// Flexible spaces on each side inside full-screen groups center the credits box both
 		// vertically and horizontally, whatever its size.
-		GUILayout.BeginVertical(GUILayout.Height(Screen.height));
+		GUILayout.BeginVertical(GUILayout.Height(overlayRect.height));
 		GUILayout.FlexibleSpace();
-		GUILayout.BeginHorizontal(GUILayout.Width(Screen.width));
+		GUILayout.BeginHorizontal(GUILayout.Width(overlayRect.width));
 		GUILayout.FlexibleSpace();
 		GUILayout.BeginVertical("Box");
 		GUILayout.Label("Credits", new GUIStyle("Title"));
